BoundedSequence takes its length from the first source cursor, but other sources can hold positions at or past that length. When the only remaining source stands there, MoveNext still returns true. If that source stands strictly past the end, later calls never move it, so a plain `while (MoveNext())` loop never finishes. AdvanceTo likewise reports success at a position outside the sequence.

MoveNext should return false once no source has a position below the length, and keep returning false. AdvanceTo should return false for an index at or beyond the length, or when only such positions remain. Results inside the length must stay as they are.

BoundedSequence merges several ascending cursors. On each pass, AdvanceTo and MoveNext look for the smallest LinearIndex among the sources. They record the first source at that minimum in leadIndex, the sources that share it in activeFlags, and the sources that still have something to offer in validFlags. The length of the merged sequence comes from cursors[0] alone, so nothing in the class forces the other sources to stop at the same point.

The code clearly means to handle a longer source. Both methods start the minimum at length, and the comment in AdvanceTo says that a source at index length or beyond does not become the lead. That is only half true. Such a source never lowers the minimum, but leadIndex starts at 0 and is incremented only when the source in that slot is exhausted. A source that is out of range but not exhausted therefore stops leadIndex at its own slot. Since the return value is `leadIndex < cursors.Length`, the method reports a valid position.

MoveNext makes this worse. When an active source moves past length, delta is positive, so its active flag is cleared while its valid flag stays set. On the next call the source is no longer active, so it is not advanced. It goes to the branch for valid sources, where delta is still positive and neither condition applies. Nothing changes, leadIndex stops at the same slot, and the method returns true again. Every later call does the same.

Take length 10, with slot 0 holding only position 3 and slot 1 holding 3, 8 and 12, both active at 3. The first MoveNext exhausts slot 0 and moves slot 1 to 8, which is correct. The second moves slot 1 to 12. There delta is 2, the active flag is cleared, leadIndex is 1, and the result is true although 12 lies outside the sequence. The third call finds slot 1 valid but inactive, compares 12 with 10 again, and returns true without moving anything. With the new rule, the second call marks slot 1 as neither valid nor active, leadIndex stays at 2, and the result is false. The third call finds no usable source and is false as well.

AdvanceTo has the same flaw without the loop. Suppose length is 10, slot 0 has nothing at or after 9, and slot 1 lands on 10 when asked for 9. Here delta is exactly 0, so the present code even marks slot 1 as active, and the method returns true with a lead at position 10. Under the new rule slot 1 counts as exhausted, and the result is false. The equality case matters, because positions count from 0 and length itself is already one past the end.

The rule I want is that a source at length or beyond is treated exactly like an exhausted one. That is safe because the merge only works on cursors that move upwards: once a source has left the sequence, further MoveNext calls can only take it further away. AdvanceTo asks every cursor again and sets both flags afresh, so a source dropped in one pass can still be picked up if someone later seeks to a smaller index and the cursor supports it.

The smallest repair would be an extra comparison next to each cursor call. I decide against it because the ranking logic already exists three times: once in AdvanceTo, once for the sources that MoveNext advances, and once for those it leaves in place. The three copies differ slightly in how they set the active flag, and each would need the same limit. One private method, RankSource, that takes a slot and the lowest index so far and returns the new lowest index puts the limit in a single place. Both loops are then left with the question of which cursors to move.

I also considered returning early from AdvanceTo when the index is at or beyond length. That would leave the cursors, the flags and leadIndex at the previous position, so a following MoveNext would carry on from there as if the failed seek had never happened. Letting such an index run through the loop is better: every source is either exhausted or out of range, all flags are cleared, and the next MoveNext also returns false. The fast path therefore gets the condition `index < length`, so it can never confirm a position outside the sequence.

The starting value of leadIndex changes from 0 to cursors.Length. With 0, the method has to assume that the first source is the lead and then correct that assumption slot by slot. With cursors.Length, the lead is set only when a source inside the sequence is found, and the final comparison says directly whether one was. The end state is the same number as today, because leadIndex also reaches cursors.Length now when every source is exhausted. Any code that tests for that value keeps working.

This start value needs care with SetRange, which must not be called with a range that begins at cursors.Length. RankSource calls it only when leadIndex is below the slot, so the first source found skips the call. No flag is left standing by that, since every earlier slot has been marked inactive by then. The minimum starts at length and RankSource rejects any position at or above length first, so a tie can only occur after a real lead exists.

For positions inside the sequence the results do not change. With length 10 and sources at 4, 2 and 2, slot 0 sets the minimum to 4, and slot 1 lowers it to 2 and clears the flag of slot 0. Slot 2 ties and becomes active. leadIndex ends at 1, as it does under the present code. A source at a greater index that is still below length stays valid and inactive, so a later MoveNext compares it again where it stands.

The pendingIndex branch at the top of MoveNext needs no change of its own. It consults validFlags and, if the source is valid, passes that source's LinearIndex to AdvanceTo. A source beyond the end is now normally marked invalid, which leads to the existing `return false`. If the flag was set elsewhere before any ranking took place, AdvanceTo refuses the index anyway. For the same reason RankSource also checks sources that MoveNext does not advance, instead of trusting that they were filtered on an earlier pass.

How often lengths differ in practice depends on the callers. FormulaFunctions builds a BoundedSequence directly from an array of cursors with ValueKind4.Function, and these are probably function arguments, which need not have the same size. Whether something upstream evens them out still has to be checked, but the class should not depend on it. The cached lowerBound and upperBound are a separate question from stepping, and I leave them alone. The comments that describe leadIndex, validFlags and length do need rewording, so that they state the new meaning.

Tests should pin down the 3, 8, 12 example, including a repeated MoveNext after the end, because the repetition is what exposes the endless loop. They should also cover a source at exactly length, a source at length - 1 that must still be returned, and AdvanceTo with an index equal to length followed by MoveNext. A further case should place an out-of-range source in a slot before one that is still in range, to show that the in-range source becomes the lead. Finally, the 4, 2, 2 example should check that leadIndex and the active flags are as before.

@@ -1,8 +1,10 @@
 /*
  * Merges several source cursors into one sequence of positions whose length comes from the first
  * cursor's Cycle. AdvanceTo and MoveNext keep the smallest current LinearIndex among the sources.
- * leadIndex names the first source at that minimum, activeFlags marks sources sitting on it, and
- * validFlags marks sources not yet exhausted. Bit 256 of layoutFlags selects the orientation and
+ * leadIndex names the first source at that minimum, or equals cursors.Length when no source has a
+ * position below length. activeFlags marks sources sitting on the minimum, and validFlags marks
+ * sources that still have a position below length. A source that reaches length or goes beyond it
+ * counts as exhausted. Bit 256 of layoutFlags selects the orientation and
  * flips on Inverted. Bit 128 records that lowerBound and upperBound have been computed and cached.
  * When the cached upperBound is negative, Rebind, Inverted and Mirrored return a zero-filled
  * BroadcastArray instead of a copy.
@@ -12,7 +14,8 @@
 internal sealed class BoundedSequence : MatrixBase
 {
     /// <summary>
-    /// Taken from cursors[0], so at least one source cursor is required.
+    /// Taken from cursors[0], so at least one source cursor is required. Positions run from 0 to
+    /// length - 1, and whatever another source holds past that is ignored when stepping.
     /// </summary>
     private readonly int length;
     /// <summary>
@@ -107,56 +110,28 @@
     }
     public override bool AdvanceTo(int index)
     {
-        // Fast path when the lead cursor already sits on the requested index.
-        if (leadIndex < cursors.Length && index == cursors[leadIndex].LinearIndex())
+        // Fast path when the lead cursor already sits on the requested index. An index outside the
+        // sequence goes through the loop instead, which then finds no lead.
+        if (index < length && leadIndex < cursors.Length && index == cursors[leadIndex].LinearIndex())
         {
             return true;
         }
         currentValue = null;
-        // Length serves as the starting minimum, so a source at index length or beyond does not
-        // become the lead.
+        // There is no lead until RankSource finds a source below length. The result is false when
+        // every source is exhausted or lies outside the sequence.
         int lowest = length;
-        leadIndex = 0;
+        leadIndex = cursors.Length;
         for (int slot = 0; slot < cursors.Length; slot++)
         {
             Cursor2 cursor = cursors[slot];
             if (cursor.AdvanceTo(index))
             {
-                validFlags[slot] = true;
-                // A greater index leaves the source inactive, an equal one joins the active set,
-                // and a smaller one becomes the new minimum. Example with length 10 and sources at
-                // 4, 2, 2: slot 0 sets the minimum to 4, and slot 1 drops it to 2. SetRange clears
-                // the flags from leadIndex and the lead becomes slot 1. Slot 2 ties, so it stays
-                // active.
-                int delta = cursor.LinearIndex() - lowest;
-                if (delta > 0)
-                {
-                    activeFlags[slot] = false;
-                }
-                else
-                {
-                    activeFlags[slot] = true;
-                    if (delta < 0)
-                    {
-                        lowest += delta;
-                        if (leadIndex < slot)
-                        {
-                            activeFlags.SetRange(leadIndex, slot, false);
-                            leadIndex = slot;
-                        }
-                    }
-                }
+                lowest = RankSource(slot, lowest);
             }
             else
             {
                 validFlags[slot] = false;
                 activeFlags[slot] = false;
-                // Exhausted sources push the lead past themselves. The result is false only when
-                // every source is exhausted.
-                if (leadIndex == slot)
-                {
-                    leadIndex++;
-                }
             }
         }
         return leadIndex < cursors.Length;
@@ -179,63 +154,27 @@
         }
         currentValue = null;
         int lowest = length;
-        leadIndex = 0;
+        leadIndex = cursors.Length;
         for (int slot = 0; slot < cursors.Length; slot++)
         {
             cursor = cursors[slot];
-            int delta;
             // Only sources on the previous minimum advance. Others that are still valid are
-            // compared where they stand and become active again on a tie or a new minimum.
+            // ranked where they stand and become active again on a tie or a new minimum.
             if (activeFlags[slot])
             {
                 if (cursor.MoveNext())
                 {
-                    delta = cursor.LinearIndex() - lowest;
-                    if (delta > 0)
-                    {
-                        activeFlags[slot] = false;
-                    }
-                    else if (delta < 0)
-                    {
-                        lowest += delta;
-                        if (leadIndex < slot)
-                        {
-                            activeFlags.SetRange(leadIndex, slot, false);
-                            leadIndex = slot;
-                        }
-                    }
+                    lowest = RankSource(slot, lowest);
                 }
                 else
                 {
                     validFlags[slot] = false;
                     activeFlags[slot] = false;
-                    if (leadIndex == slot)
-                    {
-                        leadIndex++;
-                    }
                 }
             }
             else if (validFlags[slot])
             {
-                delta = cursor.LinearIndex() - lowest;
-                if (delta == 0)
-                {
-                    activeFlags[slot] = true;
-                }
-                else if (delta < 0)
-                {
-                    activeFlags[slot] = true;
-                    lowest += delta;
-                    if (leadIndex < slot)
-                    {
-                        activeFlags.SetRange(leadIndex, slot, false);
-                        leadIndex = slot;
-                    }
-                }
-            }
-            else if (leadIndex == slot)
-            {
-                leadIndex++;
+                lowest = RankSource(slot, lowest);
             }
         }
         return leadIndex < cursors.Length;
@@ -373,6 +312,44 @@
     public override int UpperBound()
     {
         return upperBound;
+    }
+    /// <summary>
+    /// Compares the source in slot with the lowest index found so far in this pass and returns the
+    /// new lowest index. A greater index leaves the source inactive, an equal one joins the active
+    /// set, and a smaller one becomes the new minimum and the lead. Example with length 10 and
+    /// sources at 4, 2, 2, 12: slot 0 sets the minimum to 4, and slot 1 drops it to 2. SetRange
+    /// clears the flags from the old lead and the lead becomes slot 1. Slot 2 ties, so it is
+    /// active too, and slot 3 counts as exhausted.
+    /// </summary>
+    private int RankSource(int slot, int lowest)
+    {
+        int position = cursors[slot].LinearIndex();
+        // Sources only move upwards, so one that has left the sequence cannot come back by
+        // MoveNext.
+        if (position >= length)
+        {
+            validFlags[slot] = false;
+            activeFlags[slot] = false;
+            return lowest;
+        }
+        validFlags[slot] = true;
+        if (position > lowest)
+        {
+            activeFlags[slot] = false;
+            return lowest;
+        }
+        activeFlags[slot] = true;
+        if (position < lowest)
+        {
+            // leadIndex is cursors.Length until the first source is found, and then there are no
+            // earlier flags to clear.
+            if (leadIndex < slot)
+            {
+                activeFlags.SetRange(leadIndex, slot, false);
+            }
+            leadIndex = slot;
+        }
+        return position;
     }
     /// <summary>
     /// Sets bit 128 first, so later callers reuse the cache. The lower bound is the smallest
